A player who has not joined a camp yet only has the current red and blue bonuses to go by. Those are worked out before the player is counted, so joining the smaller side can shrink the very bonus that attracted them: at red 5 against blue 6, red offers 15 but pays 10 once they are in. The battlefield data should be able to tell what bonus each side would give after the player joins, and which side is short of people. Current bonuses must keep their values, and nothing should be suggested before the counts arrive or after a camp is chosen.

SetAwAdd turns the two side counts into two bonuses. Level counts give both sides 10. Otherwise the larger side gets 10, and the smaller side gets 10 plus 5 for each head of difference, held at 50. The results go into RedAwAdd and BlueAwAdd, and that is all the class says about bonuses. They describe the battlefield as it stands, which is right for someone already in a camp.

For someone still choosing, those figures are slightly wrong, because the choice itself changes the counts. Take red 5 against blue 6. The present lines store RedAwAdd as 15 and BlueAwAdd as 10. The player sees 15 on red, joins, the sides become 6 and 6, and red's bonus is 10. The attraction is gone the moment they act on it. With a difference of one the advertised extra vanishes entirely; with a larger one it shrinks by a step of 5 until the cap hides the effect.

The cause is that the rule is tied to its outputs. SetAwAdd takes two counts but writes straight to the properties, so there is no way to ask it about counts that are only supposed. The rule is also written out twice, once per colour, with the floor, the step and the cap inside the method. A preview added beside it would need a third and a fourth copy, and the copies could drift when the numbers are tuned.

So I first pull the rule into one function, CalcAwAdd, which takes a side's own count and the opposing count and returns that side's bonus. If the side is level or ahead it returns the floor; otherwise it adds the step per missing head and applies the cap. SetAwAdd then becomes two calls with the arguments swapped. The three branches collapse because being level and being ahead both earn the floor, whichever colour is asked about.

The current bonuses have to come out the same. For red 3 against blue 10, the present code gives red 7 times 5 plus 10, which is 45, and blue 10. The new calls give CalcAwAdd(3, 10), which is 45, and CalcAwAdd(10, 3), which is 10. For red 0 against blue 12, the raw figure is 70 in both versions and both hold it at 50. The arithmetic is still done in integers and widened to float at the end, so there is no rounding to worry about.

With the rule free of the properties, the preview is short. GetAwAddAfterJoin adds one to the chosen side's count and leaves the other alone. At 5 against 6 it answers 10 for red, from 6 against 6, and 10 for blue, from 7 against 5. At 3 against 10 it answers 40 for red instead of the 45 on offer now, and 10 for blue. At 0 against 12 it is still 50 for red, since 1 against 12 comes to 65 before the cap.

I considered storing the previews as two more properties filled in by SetAwAdd, which would match how RedAwAdd and BlueAwAdd work. The trouble is that a preview depends on whether a camp is joined as well as on the counts, and the integer overload of SyncQingXuanCamp changes BattleCamp without touching the bonuses. Stored previews would need refreshing there too, and forgetting one path would leave a stale promise. Computing on request means there is nothing to keep in step.

The preview only makes sense in one state: the counts have arrived and no camp is joined. CanChooseCamp names that state so both new queries share it. CleanUp sets BattleCamp to -1 and both bonuses to -1, and the latter already serves as the mark for counts that have not been synced. I give that mark a name and test against it, because RedNum and BlueNum start at 0 and cannot be told apart from a battlefield that really is empty. For the camp I treat zero or below as none.

Outside that state GetAwAddAfterJoin returns the current bonus. Someone already in a camp is not going to be counted twice, and before any sync the answer is the same -1 that RedAwAdd holds. There is one short moment to be aware of: after SyncQingXuanCamp sets the camp, the answer moves from the preview to the stored bonus, which may not include the new member until the next full sync. I put that in the method's comment rather than adjusting the counts locally. The server most likely owns those counts, and guessing at them could count the player twice.

The suggestion is separate from the bonus on purpose. GetSuggestedSide names the side with fewer people. Comparing previews instead would say nothing at 5 against 6, where both come to 10, although red is plainly the side that needs a player. When the counts are level there is no shorter side, so the answer is None, and the same goes for the states where no choice is open.

Sides need a name in this interface, and I do not want to reuse the camp number for it. BattleCamp is a plain integer from the server, and nothing in the bonus rule says which number means red. A small nested enum, CampSide, keeps the question in terms of colour, and its comment warns against sending it or comparing it with BattleCamp. GetAwAdd reads the stored bonus through the same enum, so a caller can put the current and the coming figure side by side without branching on colour.

Existing callers are unaffected. The battle panel prints the red and blue counts, and other code reads BattleCamp and the red-dot answer; none of that changes name, type or value. The new queries are there for the camp choice screen to pick up. Wiring them into labels is a separate step, and the wording belongs with the screen. The header comment does change, since the class now offers help with the choice besides holding server state.

A test should first pin the current bonuses through a sync: 4 against 4 gives 10 and 10, 3 against 10 gives 45 and 10, 10 against 3 gives the mirror image, and 0 against 12 gives 50 and 10. Then it should pin the previews on the boundaries. A gap of 8 is exactly where the cap is reached, so red 0 against blue 8 has a current bonus of 50 and a preview of 45, while red 0 against blue 9 previews 50.

The state cases matter as much. A fresh object should answer -1 for either side and suggest None. After a sync with no camp and 5 against 6 it should suggest Red; after SyncQingXuanCamp with a positive number it should suggest None, and the red answer should return to 15. Passing None as the side should give -1 throughout, so that a caller that forwards an empty suggestion gets the familiar unset mark and not a believable bonus.

@@ -2,7 +2,8 @@
  * Client-side state for a red/blue camp battlefield mode: the camp choice, the count on each side,
  * collection counters, camp build info and world-boss damage rankings. The internal Sync methods
  * copy server data into the properties. SyncQingXuanDataList also derives RedAwAdd and BlueAwAdd
- * from the two side counts. The IsRed methods read this state to decide whether a red-dot hint
+ * from the two side counts, and GetAwAddAfterJoin and GetSuggestedSide use the same counts to help
+ * a player without a camp pick one. The IsRed methods read this state to decide whether a red-dot hint
  * shows, and GoToWorldBoss will not travel until a camp is set. Only the constructor calls
  * CleanUp, so values carry over from one sync to the next.
  */
@@ -14,6 +15,25 @@
 
 public class CSQingXuanData
 {
+    /// <summary>
+    /// The two sides a player can choose between. The values are local to the client and are not
+    /// the camp numbers held in BattleCamp, so never send them or compare them with it.
+    /// </summary>
+    public enum CampSide
+    {
+        None,
+        Red,
+        Blue,
+    }
+
+    // RedAwAdd and BlueAwAdd hold this value until the side counts have been synced.
+    const int kAwAddNotSynced = -1;
+    // Bonus of a side that is level or ahead, and the cap for a side that is behind.
+    const int kAwAddLowLimit = 10;
+    const int kAwAddHighLimit = 50;
+    // Extra bonus for each head a side is behind.
+    const int kAwAddPerHead = 5;
+
     public int BattleCamp
     {
         get;
@@ -38,6 +58,16 @@
     {
         get;
         private set;
+    }
+    /// <summary>
+    /// True once the side counts have been synced and while no camp has been joined.
+    /// </summary>
+    public bool CanChooseCamp
+    {
+        get
+        {
+            return RedAwAdd > kAwAddNotSynced && BattleCamp <= 0;
+        }
     }
     public int CollectNum
     {
@@ -152,6 +182,58 @@
         return null;
     }
 
+    /// <summary>
+    /// The current bonus of a side, or -1 for CampSide.None and before the first sync.
+    /// </summary>
+    public float GetAwAdd(CampSide side)
+    {
+        switch (side)
+        {
+            case CampSide.Red:
+                return RedAwAdd;
+            case CampSide.Blue:
+                return BlueAwAdd;
+            default:
+                return kAwAddNotSynced;
+        }
+    }
+
+    /// <summary>
+    /// The bonus a side would have with this player counted in. When there is no choice to make
+    /// (counts not synced, or a camp already joined) this is the current bonus.
+    /// </summary>
+    public float GetAwAddAfterJoin(CampSide side)
+    {
+        if (!CanChooseCamp)
+        {
+            return GetAwAdd(side);
+        }
+
+        switch (side)
+        {
+            case CampSide.Red:
+                return CalcAwAdd(RedNum + 1, BlueNum);
+            case CampSide.Blue:
+                return CalcAwAdd(BlueNum + 1, RedNum);
+            default:
+                return kAwAddNotSynced;
+        }
+    }
+
+    /// <summary>
+    /// The side with fewer players, or CampSide.None when the sides are level or there is no
+    /// choice to make.
+    /// </summary>
+    public CampSide GetSuggestedSide()
+    {
+        if (!CanChooseCamp || RedNum == BlueNum)
+        {
+            return CampSide.None;
+        }
+
+        return RedNum < BlueNum ? CampSide.Red : CampSide.Blue;
+    }
+
     // 红点功能
     public bool IsRedCanShowMain()
     {
@@ -183,8 +265,8 @@
         BattleCamp = -1;
         RedNum = 0;
         BlueNum = 0;
-        RedAwAdd = -1;
-        BlueAwAdd = -1;
+        RedAwAdd = kAwAddNotSynced;
+        BlueAwAdd = kAwAddNotSynced;
         CollectNum = 0;
         SeniorCollectNum = 0;
         MaxNumColllect = 2;
@@ -246,6 +328,10 @@
         BuleKillNormalBossCount = buleKillNormalBossCount;
     }
 
+    /// <summary>
+    /// Sets only the camp. The side counts and bonuses wait for the next SyncQingXuanDataList, so
+    /// until then GetAwAddAfterJoin returns bonuses that may not include this player.
+    /// </summary>
     internal void SyncQingXuanCamp(int camp)
     {
         BattleCamp = camp;
@@ -265,32 +351,23 @@
     // RedAwAdd和BlueAwAdd只有当前的sync执行才会发生变化
     void SetAwAdd(int redNum, int blueNum)
     {
-        // Equal counts give both sides 10. Otherwise the larger side gets 10, and the smaller side
-        // gets 10 plus 5 for each head of difference, capped at 50. For example, red 3 against
-        // blue 10 gives RedAwAdd 45, and red 0 against blue 12 gives 70, which is capped to 50.
-        int klowlimit = 10;
-        int khihilimit = 50;
-        if (redNum == blueNum)
-        {
-            RedAwAdd = klowlimit;
-            BlueAwAdd = klowlimit;
-            return;
-        }
-
-        if (redNum < blueNum)
-        {
-            BlueAwAdd = klowlimit;
-            RedAwAdd = (blueNum - redNum) * 5 + klowlimit;
-            RedAwAdd = RedAwAdd <= khihilimit ? RedAwAdd : khihilimit;
-            return;
-        }
-
-        if (blueNum < redNum)
-        {
-            RedAwAdd = klowlimit;
-            BlueAwAdd = (redNum - blueNum) * 5 + klowlimit;
-            BlueAwAdd = BlueAwAdd <= khihilimit ? BlueAwAdd : khihilimit;
-            return;
-        }
+        RedAwAdd = CalcAwAdd(redNum, blueNum);
+        BlueAwAdd = CalcAwAdd(blueNum, redNum);
+    }
+
+    /// <summary>
+    /// The bonus of a side with ownNum players against otherNum. A side that is level or ahead gets
+    /// 10; a side that is behind gets 10 plus 5 for each missing head, capped at 50. For example,
+    /// 3 against 10 gives 45, and 0 against 12 gives 70, which is capped to 50.
+    /// </summary>
+    static float CalcAwAdd(int ownNum, int otherNum)
+    {
+        if (ownNum >= otherNum)
+        {
+            return kAwAddLowLimit;
+        }
+
+        int awAdd = (otherNum - ownNum) * kAwAddPerHead + kAwAddLowLimit;
+        return awAdd <= kAwAddHighLimit ? awAdd : kAwAddHighLimit;
     }
 }
